The zoom code in ak_TelescopeView states the same facts several times. The zoomed-in field of view is worked out in two places. The time a zoom takes is computed by two near-identical formulas, and the delay and duration are then combined twice to get the start and end times. Updating the view also rewrites the stored duration on every active frame. Please simplify this so each rule is stated once and the timing is settled when a zoom is requested. Zoom's signature, the inspector settings and the zoom behaviour players see must stay as they are.

Zoom does two jobs at once. It decides how long the movement should last, and it writes down when that movement starts and ends. The duration is the absolute difference between some field of view and initFOV, divided by a speed, and both branches spell that out separately. The delay goes through a field, delayTime, which each branch sets and the lines at the end of Zoom read back twice.

The frame side has its own repetition. updateZoom takes a zoomIn parameter whose only argument, from Update, is the isZoomIn field that the method could read itself. It computes initFOV / ZoomLevel again, although Zoom has already used the same expression. It also raises RenderingZoomDamping to at least 0.01 on each frame that gets past the early returns, so a value that Zoom decides is finished off somewhere else. None of this gives a wrong picture today, but anyone adjusting the timing has to keep several statements in agreement.

The two duration formulas turn out to be one formula. On the way in, the distance runs from the zoomed-in view to initFOV; on the way out, it runs from the camera's current view to initFOV. One end is always initFOV, so a small zoomDuration that takes the other end and a speed covers both. The window can likewise be set in one method, openZoomWindow, which receives a duration and a delay and writes zoomStartTime, finalZoomTime and the divisor together. After that, delayTime has no reason to exist as a field.

For the zoomed-in view I want a private property that divides on each read, not a value stored when Zoom runs. Storing the goal looks tidier, since updateZoom could then just move towards a number. But ak_WaveManager assigns ZoomLevel from outside, and updateZoom currently picks up the new level on the next frame, even in the middle of a zoom. A goal frozen in Zoom would quietly lose that, so the property keeps the live read while the expression lives in one spot.

Take an initFOV of 60, a ZoomLevel of 1.2 and a ZoomInSpeed of 100, with Zoom(true) called at second 5. The present lines give a zoomed-in view of 50, a difference of 10 and a duration of 0.1, so the window runs from about 5.01 to 5.11. At 5.06 percent is about 0.5 and destFOV is 50. With the new lines, zoomDuration gets 50 and 100 and returns 0.1, openZoomWindow gets 0.1 and 0.01, and the window and percent come out the same apart from rounding.

The 0.01 floor needs care when it moves. Suppose the camera sits at 59.5 with initFOV at 60, ZoomOutSpeed is 100 and ZoomOutDelay is 0, and Zoom(false, true) arrives at second 8. The duration is 0.005, so the window closes at 8.005, but percent is divided by 0.01. At 8.002 that gives roughly 0.7 today. If I floored the duration before computing finalZoomTime, the window would stretch to 8.01 and percent at that moment would be about 0.2. So finalZoomTime has to use the raw duration, and only the stored divisor gets the floor, which keeps 0.7.

The zero-speed check stays on the zoom-out side only. Putting it inside zoomDuration is tempting, but a ZoomInSpeed of zero is not guarded today and yields an infinite or undefined duration, and making that a quiet no-op would be a change in behaviour dressed up as tidying. For zooming out, a zero speed still means a duration of zero, which leaves an empty window because the end equals the start. The conditional also still avoids reading target.fieldOfView in that case, just as the present branch does.

In updateZoom the two early returns for the clock can become one condition, and I keep the comparisons exactly as they are: leave while zoomStartTime is greater than now, or once finalZoomTime is less than or equal to now. Turning them into a positive check for being inside the window would read well, but it would behave differently if finalZoomTime were ever not a number. The instant of the start is still active and the instant of the end still is not.

I also read Time.realtimeSinceStartup once per call, both in updateZoom and when the window is opened. At present Zoom reads it separately for the end and the start, so the two can be a sliver apart, and updateZoom can pass the end check with one reading and compute percent with a slightly later one. A single reading makes the numbers agree with each other. The difference is far below a frame, and I do not count it as something a player or a caller could notice.

The Snipe condition is the other long-winded piece, since it walks the singleton path to WaveManager twice inside one test. I move the question into isSnipeWave, which fetches the manager once and keeps the null check before GetCurrentWave. I leave the call ahead of !isZoom, so the current wave is still consulted on a zoom in, exactly as now. Swapping the order would skip that call, and whether it has any effect of its own would have to be checked first.

On the caller side nothing has to move. ak_ShootStrategy calls Zoom(false, true), and both the signature and the meaning of the second argument stay. zoomStartTime and finalZoomTime are still assigned under the same names, in case a derived class reads them. RenderingZoomDamping keeps its name as well, but from now on it is written only when a window is opened, so updateZoom merely consumes it. isZoomIn is still set before either branch runs.

A test should pin the figures above: the 5.01 to 5.11 window for the zoom in, and the short zoom out where percent starts near a half because the divisor is larger than the window. It should also cover a zoom out without a launch, where a ZoomOutSpeed of 100 becomes 80 and a difference of 10 takes 0.125 seconds. A case that changes ZoomLevel halfway through a zoom in and expects the goal to follow would guard the property. Finally, Zoom(false) during a Snipe wave should leave the window untouched.

@@ -42,8 +42,10 @@
 	// 等候缩小中
 	private bool waitingZoomOut;
 	
-	// 延时时间，用于处理入场即调用ZoomOut接口
-	private float delayTime;
+	// 放大后的视场，ZoomLevel会被外部修改，因此每次读取时重新计算
+	private float zoomedInFOV {
+		get { return initFOV / ZoomLevel; }
+	}
 	
 	// Use this for initialization
 	void Start()
@@ -59,7 +61,7 @@
 	// Update is called once per frame
 	void Update()
 	{
-		updateZoom(isZoomIn);
+		updateZoom();
 	}
 	
 	/// <summary>
@@ -70,61 +72,69 @@
 	public void Zoom(bool isZoom, bool isLaunched = false)
 	{
 		// 限时模式下，释放箭后，取消放大
-		if (jalriNor.Unity.SingletonScript<ak_InGameManager>.Instance.WaveManager != null
-		    && jalriNor.Unity.SingletonScript<ak_InGameManager>.Instance.WaveManager.GetCurrentWave().Mode == WaveMode.Snipe
-		    && !isZoom) {
+		if (isSnipeWave() && !isZoom) {
 			return;
 		}
 		isZoomIn = isZoom;
 		if (isZoomIn) {
-			// 放大速度
-			RenderingZoomDamping = Mathf.Abs((initFOV / ZoomLevel) - initFOV) / ZoomInSpeed;
-			// 进入等待拉近的阶段
-			delayTime = 0.01f;
+			// 短暂等待后开始拉近
+			openZoomWindow(zoomDuration(zoomedInFOV, ZoomInSpeed), 0.01f);
 		} else {
 			// 视角收回的速度 : 0.8 * ZoomOutSpeed   射出箭后有更长的时间，视角收回较慢，视野的醉觉感更好
 			float fovDeltaSpeed = isLaunched ? ZoomOutSpeed : 0.8f * ZoomOutSpeed;
-			if (fovDeltaSpeed != 0) {
-				RenderingZoomDamping = Mathf.Abs(target.fieldOfView - initFOV) / fovDeltaSpeed;
-			} else {
-				RenderingZoomDamping = 0f;
-			}
-			// 延时设置
-			delayTime = ZoomOutDelay;
-
+			float duration = fovDeltaSpeed != 0 ? zoomDuration(target.fieldOfView, fovDeltaSpeed) : 0f;
+			openZoomWindow(duration, ZoomOutDelay);
 		}
-		// 记录终止时间
-		finalZoomTime = Time.realtimeSinceStartup + RenderingZoomDamping + delayTime;
-		
-		// 记录开始时间
-		zoomStartTime = Time.realtimeSinceStartup + delayTime;
+	}
+	
+	/// <summary>
+	/// 当前波次是否为Snipe模式
+	/// </summary>
+	private bool isSnipeWave()
+	{
+		var waveManager = jalriNor.Unity.SingletonScript<ak_InGameManager>.Instance.WaveManager;
+		return waveManager != null && waveManager.GetCurrentWave().Mode == WaveMode.Snipe;
+	}
+	
+	/// <summary>
+	/// 以给定速度走完fov与初始视场之间的差值所需的时间
+	/// </summary>
+	private float zoomDuration(float fov, float speed)
+	{
+		return Mathf.Abs(fov - initFOV) / speed;
+	}
+	
+	/// <summary>
+	/// 设定缩放的开始时间和终止时间
+	/// </summary>
+	/// <param name="duration">缩放持续的时间</param>
+	/// <param name="delay">开始前的延迟时间</param>
+	private void openZoomWindow(float duration, float delay)
+	{
+		zoomStartTime = Time.realtimeSinceStartup + delay;
+		finalZoomTime = zoomStartTime + duration;
+		// The floor of 0.01 s only keeps the divisor in updateZoom away from zero.
+		// The window itself keeps the computed duration.
+		RenderingZoomDamping = Mathf.Max(duration, 0.01f);
 	}
 	
 	/// <summary>
 	/// 具体缩放控制逻辑
 	/// </summary>
-	/// <param name="zoomIn">true 放大，false缩小</param>
-	private void updateZoom(bool zoomIn)
+	private void updateZoom()
 	{
 		if (target == null) {
 			return;
 		}
 		
-		// 抵消延时时间
-		if (zoomStartTime > Time.realtimeSinceStartup) {
+		// 延时未结束，或目标时间已到达
+		float now = Time.realtimeSinceStartup;
+		if (zoomStartTime > now || finalZoomTime <= now) {
 			return;
 		}
 		
-		// 目标时间到达
-		if (finalZoomTime <= Time.realtimeSinceStartup) {
-			return;
-		}
-		
-		float destFOV = zoomIn ? initFOV / ZoomLevel: initFOV;
-
-		// The floor of 0.01 s avoids dividing by zero when Zoom computed no change.
-		RenderingZoomDamping = Mathf.Max(RenderingZoomDamping, 0.01f);
-		float percent = 1 - (finalZoomTime - Time.realtimeSinceStartup) / RenderingZoomDamping;
+		float destFOV = isZoomIn ? zoomedInFOV : initFOV;
+		float percent = 1 - (finalZoomTime - now) / RenderingZoomDamping;
 		// SmoothStep goes from the current FOV each frame, so the motion is eased toward destFOV.
 		// It reaches destFOV as percent nears 1.
 		target.fieldOfView = Mathf.SmoothStep(target.fieldOfView, destFOV, percent);
